When the game starts, the "settings" text resource is read with no checks. If the resource is missing, start-up fails with a bare null reference. If the text is not JSON, the parser's error never says which file it came from. If the root is not an object, a cast fails. If an object repeats a key, the dictionary throws "same key already added".

None of these errors says what is wrong with the settings or where. Every other part of the game relies on settings, so start-up should stop with a message that names the actual problem and its location.

Today Awake does everything in one expression. It loads the TextAsset named "settings", takes its text, parses it with JsonDocument, converts the root with Read, casts the result to a Dictionary<string, object> and passes that to Settings. The comment above that line already admits one weakness: a root that is not an object makes the cast throw. There are several more, and each one surfaces as an exception that says nothing about settings.

If Resources.Load finds no asset it returns null, and the `.text` access throws a NullReferenceException. If the text is empty or malformed, JsonDocument.Parse throws a JsonException. That exception carries a line and position, but nothing tells the reader it was the settings resource. If the root is an array or a string, Read returns a List<object> or a string, and the cast throws an InvalidCastException. Duplicate keys are the least obvious case. JsonDocument accepts an object that repeats a property name, so `{"link":"a","link":"b"}` parses fine. The Object branch of Read then calls ToDictionary, which throws an ArgumentException about a key already being added. It does not say which key, or where in the tree it sits.

I want all four cases to stop start-up, as they do now, but with a message that starts with "settings:" and names the problem. Failing hard is still right. BillingWrapper reads settings.removeAds, the dialog code reads the rate texts, and the ad managers read their ids. Carrying on with partial settings would only move the crash somewhere more confusing. So this is about clear errors, not about recovering from bad data.

I'll move the loading out of Awake into a small static helper that returns the root dictionary. Awake shrinks to `settings = new Settings(LoadSettings());`, and the stale comment about the cast goes with the old line. The helper checks the asset for null. It wraps JsonDocument.Parse so a JsonException is rethrown with "settings:" in front and the parser's own message kept, and it passes the original exception as the inner one so the line and position survive. It also checks that the root's ValueKind is Object before calling Read, and names the kind it found otherwise. Because the helper owns the document, it can dispose it with a using block. That is safe: Read copies every value out into strings, longs, doubles, lists and dictionaries, so nothing refers back to the document afterwards.

I considered catching the ArgumentException around the ToDictionary call instead of changing Read. That would recognise a duplicate but could not say which key or where. I also considered letting the last duplicate win, as some parsers do. But a repeated key in hand-edited settings is almost always a mistake. Silently choosing one value would hide it, and today's behaviour already refuses such files, so rejecting them stays compatible. So Read builds the dictionary itself in a loop. It checks ContainsKey before storing each property and throws with the key's name and the path of the object that holds it.

To make that path meaningful, Read takes a second argument. The root is called "settings". An object member extends the path with a dot and the name, and an array element extends it with the index in brackets. The Array branch therefore uses the indexed overload of Select instead of the method group. Read is private, so no caller outside this class is affected.

The String, Number, True and False branches are untouched, and the null fallback at the end still returns null. Valid settings therefore give exactly the same dictionaries, lists, longs and doubles as before. The rule that 3 becomes 3L and 3.5 stays a double still holds. Settings receives the same object, so the field mapping and the Parse substitution it performs are not affected.

Two examples. For a root of `[1, 2]`, the present code throws InvalidCastException from the cast in Awake. The new code throws InvalidOperationException with "settings: the root must be a JSON object, not Array". For `{"unlockables":[{"id":1,"id":2}]}`, the present code throws an ArgumentException from ToDictionary with no key named. The new code throws "settings: key \"id\" appears more than once in settings.unlockables[0]". A missing resource now reads "settings: no text resource named \"settings\" was found" instead of a NullReferenceException from Awake.

I'll qualify the exception type as System.InvalidOperationException rather than add `using System;`. That keeps the import list as it is and avoids any new name clashes with UnityEngine types in this file. The error texts are new; no existing text or default changes.

Tests should cover a duplicate key at the root and one nested inside an array, checking that each message contains the key and its path. They should check that a non-object root and a non-JSON text each produce their own message, with the JsonException kept as the inner exception. They should also confirm that a valid settings text still produces the same values as before, for example that an integer is still read as a long.

@@ -39,9 +39,7 @@
     void Awake()
     {
         instance = this;
-        // Read returns a Dictionary<string, object> only for a JSON object, so a settings root of
-        // any other kind makes this cast throw.
-        settings = new Settings((Dictionary<string, object>) Read(JsonDocument.Parse(Resources.Load<TextAsset>("settings").text).RootElement));
+        settings = new Settings(LoadSettings());
         Debug.Log("settings read for " + settings.bundle);
         VarManager.Initialize();
         Debug.Log("stats: " + string.Join(", ", VarManager.lookup.Keys));
@@ -56,12 +54,47 @@
         TwitterWrapper.GetImage = () => ImageComposer.instance.GetImage();
     }
 
-    static object Read(JsonElement e)
+    // Loads the "settings" text resource and returns its root object. A missing resource, text that
+    // is not JSON, a root that is not an object or a repeated key stops start-up with a message that
+    // names the problem, since every other part of the game reads from settings.
+    static Dictionary<string, object> LoadSettings()
+    {
+        TextAsset asset = Resources.Load<TextAsset>("settings");
+        if(asset == null) throw new System.InvalidOperationException("settings: no text resource named \"settings\" was found");
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(asset.text);
+        }
+        catch(JsonException e)
+        {
+            throw new System.InvalidOperationException("settings: the resource is not valid JSON (" + e.Message + ")", e);
+        }
+        // Read copies every value out of the document, so it can be released once Read returns.
+        using(document)
+        {
+            JsonElement root = document.RootElement;
+            if(root.ValueKind != JsonValueKind.Object) throw new System.InvalidOperationException("settings: the root must be a JSON object, not " + root.ValueKind);
+            return (Dictionary<string, object>) Read(root, "settings");
+        }
+    }
+
+    // The path names where e stands, such as settings.unlockables[0], for error messages.
+    static object Read(JsonElement e, string path)
     {
         switch(e.ValueKind)
         {
-            case JsonValueKind.Object: return e.EnumerateObject().ToDictionary(p => p.Name, p => Read(p.Value));
-            case JsonValueKind.Array: return e.EnumerateArray().Select(Read).ToList();
+            case JsonValueKind.Object:
+                Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                foreach(JsonProperty p in e.EnumerateObject())
+                {
+                    // JSON text may repeat a name; that is reported with its place instead of
+                    // failing inside the dictionary with no key named.
+                    if(dictionary.ContainsKey(p.Name)) throw new System.InvalidOperationException("settings: key \"" + p.Name + "\" appears more than once in " + path);
+                    dictionary[p.Name] = Read(p.Value, path + "." + p.Name);
+                }
+                return dictionary;
+            case JsonValueKind.Array: return e.EnumerateArray().Select((v, i) => Read(v, path + "[" + i + "]")).ToList();
             case JsonValueKind.String: return e.GetString();
             // Integers that fit a long become long; fractions and larger numbers become double. So
             // 3 gives 3L and 3.5 gives 3.5.
